Let whoever starts the tests choose the database schema through a MARIADB_SCHEMA environment variable. Server, port and user can already be set that way, but the schema name is fixed, so two runs that share one server drop and rebuild the same schema under each other. With the variable unset or empty, everything should work as today. Because the chosen schema is destroyed on every rebuild, a name that is not clearly meant for tests must be refused with a clear message before anything is touched. Tests should also be able to read the name in use.

The helper reads the server's host, port and user from the environment through Env, each with a default, and then copies them into static fields of MyContext. The schema is the exception: bancoSchema receives a string literal. Whoever starts the tests can therefore choose which server they talk to, but not which database on it.

That matters because the method is destructive by design. Its own comment says that dropping and migrating leaves no rows from earlier runs. The header explains that parallel test runs are turned off because static fields are set, but that attribute only governs one test process. Two working copies, or two build jobs, pointed at the same server are separate processes, and both arrive at the same schema name. One can drop the tables while the other is halfway through a test, and the failure would look like a fault in the data code and not like a collision.

The natural remedy is a variable in the same family as the existing ones, read through the same Env helper. I prefer it to a parameter on the method, since the choice belongs to the machine or job that launches the tests and not to an individual test. I also considered generating a unique name per run. That avoids collisions without any configuration, but it leaves a schema behind after every run unless something cleans up, and it needs rights to create databases with arbitrary names. A fixed default with an opt-in override keeps today's behaviour for anyone who sets nothing.

Making the name configurable introduces a risk that the literal does not have: a mistyped or carelessly reused value could point the drop at a database somebody cares about. So I want the name to prove that it is meant for tests. The present default already ends in _testes, which gives a convention to enforce without affecting anyone. The ending alone, with nothing before it, is refused too, because it distinguishes no run from any other. The error should show the rejected value and state the rule, so the person can correct the variable without opening the source.

I also restrict the characters to lowercase ASCII letters, digits and underscores, and the length to 64, which is the server's limit for a database name. Lowercase only is a deliberate narrowing: depending on its configuration, a server may treat names that differ only in case as the same database, and then two runs that believe they are separate would collide again. Checking the length here gives a message that names the variable instead of a server error in the middle of the migration.

Two inputs show the difference. With MARIADB_SCHEMA set to ramo_a_testes, the present lines ignore it and bancoSchema still gets the literal; afterwards it gets ramo_a_testes. With the variable set to financeiro, the present lines again use the literal, while the new ones throw an InvalidOperationException because the ending is missing. An empty value counts as unset, since Env only accepts a string longer than zero, so it yields the default. A value of a single space is not empty, so it reaches the check and is refused.

Order matters inside the method. I read and check the name as its first step, ahead of the assignments to MyContext, so a refused name leaves the static settings as they were and never gets as far as creating a context. The value is then held in a local and assigned where the literal stands today, still before the context is constructed, which the existing comment requires.

The name should be public, like Host. DadosTests already copies host, port, user and password from this helper into Adm's static fields, so tests that configure a second context need one place to ask for the schema as well. Those calls keep compiling and get the same values, and the method's signature does not move. If some test spells the schema name out itself, it will agree with the helper only while the variable is unset; that still has to be checked before anyone relies on an override.

A test of this should pin the default for an unset and an empty variable, an accepted custom name, and a refusal for each rule: wrong ending, ending alone, an uppercase letter, and 65 characters where 64 pass. It should also confirm that after a refusal bancoSchema still holds its previous value. Such a test has to restore the environment variable afterwards, because it is shared by the whole process. The header should mention the variable too, since that is where a reader learns how runs are kept apart.

@@ -3,7 +3,8 @@
  * rebuilds its schema from the migrations. Ralberex optionally seeds Pix charges and one confirmed
  * boleto dated from the first day of the current month, and Saldo is the net total of the paid
  * ones. It sets static context fields, so the assembly-wide attribute turns off parallel test
- * runs.
+ * runs. That covers one process only: runs that share a server each name a schema of their own in
+ * MARIADB_SCHEMA, and the name has to end in _testes because the schema is dropped every time.
  */
 using Microsoft.EntityFrameworkCore;
 using Ralberex.Data;
@@ -17,6 +18,16 @@
     /// <summary>The test server from the environment, and a Ralberex database made anew by its migration.</summary>
     static class Banco
     {
+        /// <summary>Schema used when the environment names none.</summary>
+        const string EsquemaPadrao = "ralberex_testes";
+        /// <summary>
+        /// Every schema name has to end like this, so that a wrong variable cannot get a database
+        /// dropped that was not made for tests.
+        /// </summary>
+        const string FimDoEsquema = "_testes";
+        /// <summary>Longest database name the server accepts.</summary>
+        const int MaximoDoEsquema = 64;
+
         public static string Host => Env("MARIADB_HOST", "127.0.0.1");
         public static string Porta => Env("MARIADB_PORT", "3306");
         public static string Usuario => Env("MARIADB_USER", "erp");
@@ -27,6 +38,28 @@
         static string Env(string nome, string padrao) => Environment.GetEnvironmentVariable(nome) is { Length: > 0 } v ? v : padrao;
 
         /// <summary>
+        /// Schema that is dropped and rebuilt, from MARIADB_SCHEMA. Runs that share a server stay
+        /// apart by naming different ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name is not acceptable for a test schema.</exception>
+        public static string Esquema
+        {
+            get
+            {
+                string nome = Env("MARIADB_SCHEMA", EsquemaPadrao);
+                // The ending alone is refused too: it would not tell one run from another.
+                if (!nome.EndsWith(FimDoEsquema, StringComparison.Ordinal) || nome.Length == FimDoEsquema.Length)
+                    throw new InvalidOperationException(
+                        $"MARIADB_SCHEMA is '{nome}', but the schema is dropped on every rebuild, so its name must be something followed by '{FimDoEsquema}'.");
+                // Lowercase only, since some servers do not tell names apart by case.
+                if (nome.Length > MaximoDoEsquema || !nome.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_'))
+                    throw new InvalidOperationException(
+                        $"MARIADB_SCHEMA is '{nome}', but it may only have lowercase letters, digits and underscores, {MaximoDoEsquema} characters at most.");
+                return nome;
+            }
+        }
+
+        /// <summary>
         /// First day of the current month, fixed once per run so every seeded date and every test's
         /// expectation agree.
         /// </summary>
@@ -35,6 +68,8 @@
         /// <summary>Two Pix settled this month, one two months ago, one open and one cancelled.</summary>
         public static void Ralberex(bool comPix = true)
         {
+            // Read first: a refused name stops here, with no setting changed and nothing dropped.
+            string esquema = Esquema;
             // The static settings are set before the context is created, since the connection is
             // made from them.
             MyContext.isMigration = MyContext.isTeste = false;
@@ -42,7 +77,7 @@
             MyContext.bancoPort = Porta;
             MyContext.bancoUser = Usuario;
             MyContext.bancoPass = Senha;
-            MyContext.bancoSchema = "ralberex_testes";
+            MyContext.bancoSchema = esquema;
             using MyContext db = new();
             // Dropping and migrating gives a schema exactly as the migrations build it, with no
             // rows left from earlier runs.
